Every character this barcode accepts carries its check value twice. It appears once as a hex literal in its symbol registration, and once as its row and column in the 6x6 check-symbol table. The two have to agree by hand. If either side is mistyped, the check character comes out wrong with no error. Adding or reordering a character means editing both places in step. The check table should be the only place that decides each character's check value, and the bar patterns should be readable as a plain table in alphabet order. Output must stay byte-for-byte the same.

Today `Initialize` builds two things that describe the same fact. `arrCheckSymbols` is a 6x6 character table. Then 36 separate lines register each digit and letter in `barcodeSymbols`, each with a hand-written check value such as 0x0205 for 'A'. The comment above the table says each character sits at the row and column equal to its check value's high and low byte. That is an invariant the code never enforces. Nothing ties the literal 0x0205 to the position of 'A' in row 2, column 5 except the author's care.

`GetCheckSumSymbols` depends on that invariant in both directions. It sums the high bytes and low bytes of the data characters' check values, reduces each sum modulo 6, and reads the check character out of `arrCheckSymbols` at those indices. If one literal drifted, say '7' registered as 0x0203 while still sitting at [2][2], checksums would silently pick the wrong character. Nothing would throw, and the barcode would still render. Two characters sharing a cell would not be caught either. The repetition is the weakness, not any single wrong value. I checked all 36 pairs and they currently agree.

The fix is to make the table the single source. Each cell's position gives the check value: the row goes in the high byte and the column in the low byte, so the value is (row<<8)|col. Then no literal remains to get out of step. A mismatch becomes impossible by construction, but a duplicate cell would re-register a character with the later cell's value, so the earlier cell would disagree with it.

The bar patterns are the other half of each registration line. They are genuinely independent data and must stay exactly as they are. I move them into a static table of byte arrays in the order of `allowedSymbols`, "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ". Each row gets a trailing comment naming its character, so the table reads like the alphabet. `Initialize` then walks `arrCheckSymbols` row by row and column by column. For each cell it computes the check value from the indices and looks up the pattern at the character's position in `allowedSymbols`. It registers the symbol under the same key, with the same constructor, that the existing lines use.

The code suggests one alternative: keep the 36 literals and instead build `arrCheckSymbols` from them by placing each character at [CheckValue>>8][CheckValue&0xFF]. That removes the table rather than the literals. But the literals are the less readable half, and the table is what the checksum reads directly. The table also states the check scheme at a glance, while a column of hex values does not. A second alternative would be pure arithmetic from the alphabet index, since the values follow row ((i/6)+1)%6 and column ((i%6)+1)%6. That hides the mapping in a formula nobody can check by eye. Deriving from the table keeps the visible table authoritative.

I verified the derivation against every existing literal. Row 0 is 'Z','U','V','W','X','Y', giving 0x0000 through 0x0005, which matches 'Z'=0x0000 and 'U'=0x0001 up to 'Y'=0x0005. Row 1 gives '5'=0x0100 and '0'..'4'=0x0101..0x0105. Row 2 gives 'B'=0x0200, '6'..'9'=0x0201..0x0204 and 'A'=0x0205. Rows 3, 4 and 5 give 'H', 'N' and 'T' at column 0 and 'C'..'G', 'I'..'M', 'O'..'S' at columns 1 to 5. Every character gets exactly the value its old line spelled out. The patterns are copied in alphabet order from the old lines.

One behavioural point needs care. The old lines allocated a fresh byte array per symbol on every `Initialize`. A static table would hand the same array instances to every barcode object. The symbol class probably treats its pattern as read-only, but that still has to be checked. To keep today's behaviour regardless, I pass a clone of each pattern to the constructor, so every instance still owns its arrays.

I use `allowedSymbols.IndexOf` to find the pattern. This relies on `allowedSymbols` having just been set a few lines above in the same method, before any subclass code runs after `base.Initialize()`. `PDFKixBarcode` and `PDFSingaporePostBarcode` derive from this class. `PDFKixBarcode` calls `base.Initialize()` and overrides `GetCheckSumSymbols`. Since `arrCheckSymbols` is private and the registration still happens inside the base `Initialize`, whatever those subclasses do afterwards still sees the same entries in `barcodeSymbols`. The table and the string hold the same 36 characters, so `IndexOf` never returns -1. The start and stop registrations for '(' and ')' are not in the table and keep their explicit lines and zero check values.

In `GetCheckSumSymbols` the modulus 6 is another copy of the table's dimensions. I replace it with `arrCheckSymbols.Length` for the row and with the chosen row's length for the column. For this 6x6 table the result is identical, and the checksum can no longer index outside the table if its shape is ever touched. The summing loop itself is unchanged.

Two examples show nothing moves. For "1A", '1' is 0x0102 (it sits at [1][2]) and 'A' is 0x0205 (at [2][5]). Under both versions idx1 is 3, and idx2 is 7, reduced to 1, so the check character is arrCheckSymbols[3][1], which is 'C'. For "Z" alone the sums are 0 and 0, giving [0][0], which is 'Z', before and after.

Several comments need mending. The one above the table currently describes characters as placed according to their check values; it should say the check value is derived from the placement. The "36 digits and letters use high bytes 0 to 5" comment above the registrations describes literals that no longer exist, so it becomes a description of the loop. The example comment in the checksum method stays accurate, and I only note that the modulus is the table size. The file header and the field summary still hold as written.

A test should pin down every character's registered check value against the old literals. It should also pin each pattern, since a transposed row in the new static table is the main risk. A round of checksums over known inputs like "1A" giving 'C' and "Z" giving 'Z' should also be covered. Finally, two separate instances must not share pattern array references.

@@ -19,6 +19,49 @@
 		/// </summary>
 		char[][] arrCheckSymbols;
 
+		/// <summary>
+		/// Bar patterns for the digits and letters, in the order of allowedSymbols.
+		/// </summary>
+		private static readonly byte[][] symbolBars=new byte[][]
+			{
+				new byte[]{0,0,2,2}, // '0'
+				new byte[]{0,6,3,2}, // '1'
+				new byte[]{0,6,2,3}, // '2'
+				new byte[]{6,0,3,2}, // '3'
+				new byte[]{6,0,2,3}, // '4'
+				new byte[]{6,6,3,3}, // '5'
+				new byte[]{0,3,6,2}, // '6'
+				new byte[]{0,2,0,2}, // '7'
+				new byte[]{0,2,6,3}, // '8'
+				new byte[]{6,3,0,2}, // '9'
+				new byte[]{6,3,6,3}, // 'A'
+				new byte[]{6,2,0,3}, // 'B'
+				new byte[]{0,3,2,6}, // 'C'
+				new byte[]{0,2,3,6}, // 'D'
+				new byte[]{0,2,2,0}, // 'E'
+				new byte[]{6,3,3,6}, // 'F'
+				new byte[]{6,3,2,0}, // 'G'
+				new byte[]{6,2,3,0}, // 'H'
+				new byte[]{3,0,6,2}, // 'I'
+				new byte[]{3,6,0,2}, // 'J'
+				new byte[]{3,6,6,3}, // 'K'
+				new byte[]{2,0,0,2}, // 'L'
+				new byte[]{2,0,6,3}, // 'M'
+				new byte[]{2,6,0,3}, // 'N'
+				new byte[]{3,0,2,6}, // 'O'
+				new byte[]{3,6,3,6}, // 'P'
+				new byte[]{3,6,2,0}, // 'Q'
+				new byte[]{2,0,3,6}, // 'R'
+				new byte[]{2,0,2,0}, // 'S'
+				new byte[]{2,6,3,0}, // 'T'
+				new byte[]{3,3,6,6}, // 'U'
+				new byte[]{3,2,0,6}, // 'V'
+				new byte[]{3,2,6,0}, // 'W'
+				new byte[]{2,3,0,6}, // 'X'
+				new byte[]{2,3,6,0}, // 'Y'
+				new byte[]{2,2,0,0}  // 'Z'
+			};
+
 		public PDFRM4SCCBarcode():base(){}
 		public PDFRM4SCCBarcode(string data, double left, double top):base(data,left,top){}
 		public PDFRM4SCCBarcode(string data):this(data,0,0){}
@@ -32,9 +75,10 @@
 			this.stopSymbol = ')';
 			this.enableCheckSum = true;
 			this.allowedSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-			// Each character sits at the row and column equal to its own check value's high and
-			// low byte. For example, 'A' is 0x0205 and sits at [2][5], so the chosen check
-			// character is the one whose check value matches the reduced sums.
+			// This table is the only source of the check values: a character's row becomes the
+			// high byte and its column the low byte. For example, 'A' sits at [2][5] and so gets
+			// 0x0205, and the chosen check character is the one whose check value matches the
+			// reduced sums.
 			arrCheckSymbols=new char[][]
 				               {new char[]{'Z','U','V','W','X','Y'},
 								new char[]{'5','0','1','2','3','4'},
@@ -43,44 +87,19 @@
 								new char[]{'N','I','J','K','L','M'},
 								new char[]{'T','O','P','Q','R','S'}
 				               };
-			// The 36 digits and letters use high bytes 0 to 5 and low bytes 0 to 5, so each pair
-			// occurs exactly once. That gives every cell of arrCheckSymbols exactly one character.
-			this.barcodeSymbols['0']=new Common.HeightModulatedBarcodeSymbol('0',0x0101,new byte[]{0,0,2,2});
-			this.barcodeSymbols['1']=new Common.HeightModulatedBarcodeSymbol('1',0x0102,new byte[]{0,6,3,2});
-			this.barcodeSymbols['2']=new Common.HeightModulatedBarcodeSymbol('2',0x0103,new byte[]{0,6,2,3});
-			this.barcodeSymbols['3']=new Common.HeightModulatedBarcodeSymbol('3',0x0104,new byte[]{6,0,3,2});
-			this.barcodeSymbols['4']=new Common.HeightModulatedBarcodeSymbol('4',0x0105,new byte[]{6,0,2,3});
-			this.barcodeSymbols['5']=new Common.HeightModulatedBarcodeSymbol('5',0x0100,new byte[]{6,6,3,3});
-			this.barcodeSymbols['6']=new Common.HeightModulatedBarcodeSymbol('6',0x0201,new byte[]{0,3,6,2});
-			this.barcodeSymbols['7']=new Common.HeightModulatedBarcodeSymbol('7',0x0202,new byte[]{0,2,0,2});
-			this.barcodeSymbols['8']=new Common.HeightModulatedBarcodeSymbol('8',0x0203,new byte[]{0,2,6,3});
-			this.barcodeSymbols['9']=new Common.HeightModulatedBarcodeSymbol('9',0x0204,new byte[]{6,3,0,2});
-			this.barcodeSymbols['A']=new Common.HeightModulatedBarcodeSymbol('A',0x0205,new byte[]{6,3,6,3});
-			this.barcodeSymbols['B']=new Common.HeightModulatedBarcodeSymbol('B',0x0200,new byte[]{6,2,0,3});
-			this.barcodeSymbols['C']=new Common.HeightModulatedBarcodeSymbol('C',0x0301,new byte[]{0,3,2,6});
-			this.barcodeSymbols['D']=new Common.HeightModulatedBarcodeSymbol('D',0x0302,new byte[]{0,2,3,6});
-			this.barcodeSymbols['E']=new Common.HeightModulatedBarcodeSymbol('E',0x0303,new byte[]{0,2,2,0});
-			this.barcodeSymbols['F']=new Common.HeightModulatedBarcodeSymbol('F',0x0304,new byte[]{6,3,3,6});
-			this.barcodeSymbols['G']=new Common.HeightModulatedBarcodeSymbol('G',0x0305,new byte[]{6,3,2,0});
-			this.barcodeSymbols['H']=new Common.HeightModulatedBarcodeSymbol('H',0x0300,new byte[]{6,2,3,0});
-			this.barcodeSymbols['I']=new Common.HeightModulatedBarcodeSymbol('I',0x0401,new byte[]{3,0,6,2});
-			this.barcodeSymbols['J']=new Common.HeightModulatedBarcodeSymbol('J',0x0402,new byte[]{3,6,0,2});
-			this.barcodeSymbols['K']=new Common.HeightModulatedBarcodeSymbol('K',0x0403,new byte[]{3,6,6,3});
-			this.barcodeSymbols['L']=new Common.HeightModulatedBarcodeSymbol('L',0x0404,new byte[]{2,0,0,2});
-			this.barcodeSymbols['M']=new Common.HeightModulatedBarcodeSymbol('M',0x0405,new byte[]{2,0,6,3});
-			this.barcodeSymbols['N']=new Common.HeightModulatedBarcodeSymbol('N',0x0400,new byte[]{2,6,0,3});
-			this.barcodeSymbols['O']=new Common.HeightModulatedBarcodeSymbol('O',0x0501,new byte[]{3,0,2,6});
-			this.barcodeSymbols['P']=new Common.HeightModulatedBarcodeSymbol('P',0x0502,new byte[]{3,6,3,6});
-			this.barcodeSymbols['Q']=new Common.HeightModulatedBarcodeSymbol('Q',0x0503,new byte[]{3,6,2,0});
-			this.barcodeSymbols['R']=new Common.HeightModulatedBarcodeSymbol('R',0x0504,new byte[]{2,0,3,6});
-			this.barcodeSymbols['S']=new Common.HeightModulatedBarcodeSymbol('S',0x0505,new byte[]{2,0,2,0});
-			this.barcodeSymbols['T']=new Common.HeightModulatedBarcodeSymbol('T',0x0500,new byte[]{2,6,3,0});
-			this.barcodeSymbols['U']=new Common.HeightModulatedBarcodeSymbol('U',0x0001,new byte[]{3,3,6,6});
-			this.barcodeSymbols['V']=new Common.HeightModulatedBarcodeSymbol('V',0x0002,new byte[]{3,2,0,6});
-			this.barcodeSymbols['W']=new Common.HeightModulatedBarcodeSymbol('W',0x0003,new byte[]{3,2,6,0});
-			this.barcodeSymbols['X']=new Common.HeightModulatedBarcodeSymbol('X',0x0004,new byte[]{2,3,0,6});
-			this.barcodeSymbols['Y']=new Common.HeightModulatedBarcodeSymbol('Y',0x0005,new byte[]{2,3,6,0});
-			this.barcodeSymbols['Z']=new Common.HeightModulatedBarcodeSymbol('Z',0x0000,new byte[]{2,2,0,0});
+			// Register every digit and letter from its cell in arrCheckSymbols, so the check value
+			// cannot disagree with the table. The bar pattern comes from symbolBars at the
+			// character's position in allowedSymbols; each instance gets its own copy.
+			for(int row=0;row<arrCheckSymbols.Length;row++)
+			{
+				for(int col=0;col<arrCheckSymbols[row].Length;col++)
+				{
+					char c=arrCheckSymbols[row][col];
+					int checkValue=(row<<8)|col;
+					byte[] bars=(byte[])symbolBars[this.allowedSymbols.IndexOf(c)].Clone();
+					this.barcodeSymbols[c]=new Common.HeightModulatedBarcodeSymbol(c,checkValue,bars);
+				}
+			}
 			// The start and stop entries carry check value 0x0000, have one-element patterns and
 			// are not in allowedSymbols.
 			this.barcodeSymbols['(']=new Common.HeightModulatedBarcodeSymbol('(',0x0000,new byte[]{3});
@@ -101,9 +120,9 @@
 					idx2+=s.CheckValue & 0x00FF;
 				}
 				// Example: "1A" gives '1'=0x0102 and 'A'=0x0205, so idx1=3 and idx2=7%6=1.
-				// arrCheckSymbols[3][1] is 'C'.
-				idx1%=6;
-				idx2%=6;
+				// arrCheckSymbols[3][1] is 'C'. The modulus is the table size, 6 in each direction.
+				idx1%=arrCheckSymbols.Length;
+				idx2%=arrCheckSymbols[idx1].Length;
 
 				symbol[0]=arrCheckSymbols[idx1][idx2];
 
